A driver who logs out stays on the receivers' side until the periodic reset, which can be ten minutes or more away, because a reload triggered by a message never tells them to drop what they hold. When a session already sent is gone from the current list, or its vehicle now has another driver, receivers should get the existing null reset before the full list, whichever source triggered the reload. Reloads from the two sources must not interleave, and either may deliver a due periodic reset. The periodic schedule stays, and reloads where nobody left send no extra reset.

The handler knows only two kinds of call: a MotoristaEvento that describes one logged-in session, and null, which tells receivers to drop what they hold before the list comes again. Nothing in between says that one particular driver has left. A logout is therefore visible to a receiver only as an absence, and an absence means something only after a null.

Today the null depends purely on the clock. The timed path sets resetaMotoristas when contador is at least 2, which by the trace comment first happens at 15 minutes and then on every second cycle. With a reload every five minutes, that is one reset every ten minutes from then on. The message path reads the same query but never sends null, and its comment says so.

That is backwards for the message path. A message is the moment when something has probably just changed, so it is the best chance to correct the receivers, yet it can only add or overwrite entries. Suppose the handler has received vehicle 10 with driver M1 and vehicle 11 with driver M2. M2 logs out at minute one and a message arrives. The present lines call the handler once, with vehicle 10, and a receiver that keeps what it was sent goes on showing vehicle 11 until the null at 15 minutes.

With the new lines the same message yields null and then vehicle 10. EnviaSessoes remembers the pairs (10, M1) and (11, M2), finds that they are not a subset of the single pair in the new list, and resets first. The opposite case must stay quiet. If only (10, M1) has been sent and the list now holds vehicles 10 and 11, the remembered set is a subset, so the handler gets two events and no null, exactly as the message path does today.

The simplest alternative is to send null before every message reload. I reject it because it would make receivers empty and refill themselves on every login too, and a busy fleet would probably see its list flicker. Another option is an event that marks a single logout, but MotoristaEvento has no field for that among those set here, and every existing handler would have to learn it. The null already has the right meaning, so I only need to send it at the right time.

To know when that is, I need a record of what the receivers hold. I keep sessoesEnviadas, a set of vehicle and driver code pairs sent since the last null. The pair matters: I don't know whether receivers index by vehicle or by driver. If M1 moves from vehicle 10 to vehicle 11, a receiver indexed by vehicle keeps a stale 10, and if M3 replaces M1 on vehicle 10, one indexed by driver keeps a stale M1. Comparing pairs covers both, at the cost of a reset that one kind of receiver might not strictly need.

Name and Matricula stay out of the key. A corrected name on the same vehicle and driver is not a departure, and the full list that follows every reload carries the new value anyway. I pass the vehicle code through Convert.ToString because nothing in these lines fixes its type, and I use a Tuple rather than a joined string so that no separator can make two different pairs look equal.

The record has to be right even when the handler throws halfway. I clear the set only after the null call returns, and I add each pair just before its event is sent. If the null call itself fails, both the set and the flag are untouched and the next reload tries again. If the third event fails, the set holds the three pairs that may have arrived, so the worst outcome later is one reset too many, never a missed one.

This state is now shared by both sources, so locking becomes part of the change. At present only the message path takes obj, while the timed path queries and sends without it. A timed null can therefore land in the middle of a message's list, and entries sent just before it are wiped until the timed list repeats them. I put the query, the comparison and the sending inside one lock on obj. The query belongs there as well: otherwise a list read earlier could be delivered after a newer one, bringing a logged-out driver back.

The cost is that a slow handler or query on the timed path now holds up a message reload, and the other way round. The message path already queries and calls the handler under that lock, so the pattern is not new, and the two lists only make sense when sent whole. A handler that waits for another thread which is itself trying to reload would be a problem, but I consider that unlikely; it is worth a check on the handlers that are passed in.

Once both paths do the same thing, two copies of the projection make no sense. Both build the same four properties and the same "NÃO CADASTRADO" rule, so I move that into EnviaSessoes and let each source call it. I call ToList before Select, as the timed path does today, so the projection runs over materialised rows whatever the query returns. Error handling stays with the callers: the timed path keeps its try and catch around the call, and an exception on the message path still leaves the subscription callback.

I leave the periodic reset in place. It still heals receivers that lost an event for reasons this class can't detect, and removing it would change a schedule that handlers may count on. A reset caused by a logout doesn't touch contador, so the next forced one can follow soon after, which is harmless because a full list comes behind it. I set resetaMotoristas under obj, because a message reload that is just finishing its own reset could otherwise overwrite the flag with false. A message reload that arrives after the flag is set may consume it, and then the timed reload sends only its list, which is enough.

Two edge cases fall out without special handling. On the first reload the remembered set is empty, an empty set is a subset of anything, and the flag is false, so construction sends no null, as now. When the last driver logs out, the list is empty and the set is not, so the handler gets a single null and nothing after it, which correctly leaves receivers with no drivers. The same message today produces no call at all.

Tests should use a fake query service and a captured subscription callback, and record the handler's calls in order. The main case is two sessions, then a message with one of them missing, expecting null and then the remaining session. Next to it I want a login that produces no null, a driver swap on one vehicle that produces one, an empty list, and an identical message after a reset that produces no second null. A handler that throws on the null should see that null again on the next message.

@@ -2,9 +2,9 @@
  * Pushes logged-in driver sessions to a caller-supplied handler as MotoristaEvento objects, from
  * two sources. One source is a timed reload that reschedules itself every five minutes. The other
  * is a RabbitMQ subscription that reloads on each message. The constructor runs the first reload
- * before subscribing. Both paths read the same query service. Only the timed path uses the shared
- * contador and resetaMotoristas state, which decides when a null "reset" event is sent before the
- * list.
+ * before subscribing. Both paths deliver through EnviaSessoes, one at a time. It sends a null
+ * "reset" event before the list when a session already sent is missing from the new list. The timed
+ * path also forces that reset periodically, through contador and resetaMotoristas.
  */
 using Aplicacao.Geral.Componente.Utils;
 using Dominio.Veiculos.Contratos.Aplicacao;
@@ -14,6 +14,7 @@
 using Dalnolia.Infra.RabbitMQ.interfaces;
 using RabbitMQ.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -26,35 +27,21 @@
         private readonly IModel subTempoRealMotorista;
         private int contador = 0;
         /// <summary>
-        /// When true, the next timed reload calls the handler with null before sending the drivers,
-        /// and then clears the flag.
+        /// When true, the next reload from either source calls the handler with null before sending
+        /// the drivers, and then clears the flag.
         /// </summary>
         private bool resetaMotoristas = false;
+        /// <summary>
+        /// Vehicle and driver codes sent since the last null event, which is what the receivers may
+        /// still hold. Used only under obj.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string>> sessoesEnviadas = new HashSet<Tuple<string, string>>();
 
         private void RecarregaMotoristas()
         {
             try
             {
-                var lstMotoristas = _consulta.CarregarTodasSessoesLogadasMotorista().ToList();
-                if (resetaMotoristas)
-                {
-                    // A null event precedes the full list, so receivers can drop entries they
-                    // already hold before the list is resent.
-                    _handler(null);
-                    resetaMotoristas = false;
-                }
-                lstMotoristas.ToList().ForEach(x =>
-                {
-                    // A driver with a code but an empty name is sent with the label "NÃO
-                    // CADASTRADO". A session with no driver code keeps its name as is.
-                    _handler(new MotoristaEvento()
-                    {
-                        CodigoVeiculo = x.CodigoVeiculo,
-                        Nome = string.IsNullOrEmpty(x.NomeMotorista) && !string.IsNullOrEmpty(x.CodigoMotorista) ? "NÃO CADASTRADO" : x.NomeMotorista,
-                        CodigoMotorista = x.CodigoMotorista,
-                        Matricula = x.Matricula
-                    });
-                });
+                EnviaSessoes();
             }
             catch (Exception e)
             {
@@ -68,10 +55,13 @@
                 System.Threading.Thread.Sleep(TimeSpan.FromMinutes(5));
                 // Trace: contador is 0, then 1, then 2 after the 5- and 10-minute reloads. At 15
                 // minutes it resets to 0, the null is sent, and the increment makes it 1. After
-                // that, every second cycle resets.
+                // that, every second cycle resets. A reset caused by a logout leaves contador alone.
                 if (contador >= 2)
                 {
-                    resetaMotoristas = true;
+                    lock (obj)
+                    {
+                        resetaMotoristas = true;
+                    }
                     contador = 0;
                 }
                 RecarregaMotoristas();
@@ -80,6 +70,41 @@
         }
 
         private readonly object obj = new object();
+
+        /// <summary>
+        /// Sends every logged-in session to the handler. A null event precedes the list when a
+        /// periodic reset is due or when a session already sent is no longer in the list, so
+        /// receivers can drop the entries they hold.
+        /// </summary>
+        private void EnviaSessoes()
+        {
+            // The query runs under the lock too, so an older list is never sent after a newer one.
+            lock (obj)
+            {
+                // A driver with a code but an empty name is sent with the label "NÃO CADASTRADO".
+                // A session with no driver code keeps its name as is.
+                var lstEventos = _consulta.CarregarTodasSessoesLogadasMotorista().ToList().Select(x => new MotoristaEvento()
+                {
+                    CodigoVeiculo = x.CodigoVeiculo,
+                    Nome = string.IsNullOrEmpty(x.NomeMotorista) && !string.IsNullOrEmpty(x.CodigoMotorista) ? "NÃO CADASTRADO" : x.NomeMotorista,
+                    CodigoMotorista = x.CodigoMotorista,
+                    Matricula = x.Matricula
+                }).ToList();
+
+                if (resetaMotoristas || !sessoesEnviadas.IsSubsetOf(lstEventos.Select(x => ChaveSessao(x))))
+                {
+                    _handler(null);
+                    sessoesEnviadas.Clear();
+                    resetaMotoristas = false;
+                }
+                foreach (var evento in lstEventos)
+                {
+                    sessoesEnviadas.Add(ChaveSessao(evento));
+                    _handler(evento);
+                }
+            }
+        }
+
         public EventosMotoristasAplicacao(Action<MotoristaEvento> handler, IVeiculosConsultaServico consulta, IConnectionRabbitMQ connectionRabbitMQ)
         {
             _handler = handler;
@@ -87,23 +112,15 @@
             RecarregaMotoristas();
             subTempoRealMotorista = connectionRabbitMQ.Subscribe(InfraEstrutura.MetodosExtensao.Descricao(TipoMQ.VeiculosAtivosMotoristaDesacopladoReceptor), (message) =>
             {
-                lock (obj)
-                {
-                    // The message body is ignored. Each message triggers a full reload without a
-                    // null reset event.
-                    var lstMotoristas = consulta.CarregarTodasSessoesLogadasMotorista();
-                    foreach (var vei in lstMotoristas)
-                    {
-                        handler(new MotoristaEvento()
-                        {
-                            CodigoVeiculo = vei.CodigoVeiculo,
-                            CodigoMotorista = vei.CodigoMotorista,
-                            Matricula = vei.Matricula,
-                            Nome = string.IsNullOrEmpty(vei.NomeMotorista) && !string.IsNullOrEmpty(vei.CodigoMotorista) ? "NÃO CADASTRADO" : vei.NomeMotorista
-                        });
-                    }
-                }
+                // The message body is ignored. Each message triggers a full reload.
+                EnviaSessoes();
             });
+        }
+
+        // A driver who changes vehicle, or a vehicle that changes driver, counts as another session.
+        private static Tuple<string, string> ChaveSessao(MotoristaEvento evento)
+        {
+            return Tuple.Create(Convert.ToString(evento.CodigoVeiculo), evento.CodigoMotorista);
         }
 
         #region IDisposable implementation
